Code that saves or removes a user setting or a named layout changes the stored rows silently. Any other part of the program that shows the same settings, such as a second view listing the saved layouts, keeps stale data until it reads again, and nothing tells it when to do so. Let interested code that holds this repository be notified once a setting has been added, updated or removed, with the key, the name and the kind of change. A save or removal that writes nothing stays silent, and so does logging on or off. Stored data and existing calls stay as they are.

The repository has four operations that write: SaveSettings, RemoveSettings, SaveLayoutSettings and RemoveLayoutSettings. Each of them ends in a bare context.SaveChanges() whose result is ignored. All of them return void, so not even the direct caller learns whether a row was inserted, altered or left alone. Anyone else holding the same repository learns nothing at all, which is the gap I want to close.

The need is most obvious for named layouts. A row is stored under a setting key plus a layout name, so several layouts can live under one key, and a view that offers them as a list has to know when one appears or disappears. Today its only options are to poll or to be told by whatever code happened to do the saving. The repository is the one place that knows for certain what has been written, so the notification belongs here.

I settle on an ordinary .NET event on the class, called SettingChanged, carrying a small argument object. The alternative of returning a bool or a status from the save methods would help only the caller, who already knows what it asked for. It would also alter the signatures of methods that probably implement the repository interfaces, and those are declared elsewhere. An event leaves every existing call compiling and behaving as it does now.

I do not add the event to the interfaces, because that would force every other implementation to supply it. The consequence is that a subscriber needs a reference to the concrete repository type. That is a real limitation, but an honest one for a first step. If the interfaces are to expose the event later, the class already has a public member that can satisfy them.

The information needed for the announcement is already at hand in each method. In the save methods an if decides between setting.Value = value on a row that was found and an Add of a new UserSetting. In the removal methods the row is marked Deleted or passed to Remove. Entity Framework therefore knows exactly what is about to happen to that entity, and I can ask it instead of having each method pass its own flag.

So I put the work into one private method, SaveAndNotify, which takes the context and the row. It reads the entry's state, calls SaveChanges, and raises the event if anything was written. The order matters: after a successful save an added or modified entry becomes unchanged and a deleted one is detached, so reading the state afterwards would lose the distinction. A comment in the method says so, because it looks like something that could be harmlessly reordered.

For the new row to reach that method, the insert branches have to keep what they create. At present the object handed to Add is dropped straight away and setting stays null in that branch. Add returns the entity it was given, so assigning its result to setting is enough. From there both branches meet at the same call with a non-null row, and the stored columns are filled exactly as before.

SaveChanges returns the number of entries written, and I use that to decide whether there is anything to say. Assigning a value equal to the one already loaded leaves the entity unmodified, so the save writes nothing and returns zero. Views that store their layout on closing probably often save an identical value, and waking every subscriber for that would be noise. I note this beside the assignment, since the silence would otherwise be surprising.

Take SaveLayoutSettings("Grid", "Wide", "A") with no such row yet. Under the present lines the row is inserted and the method returns, with no signal to anyone. Under the new lines the entry is Added, one entry is written, and subscribers receive the key "Grid", the name "Wide" and Added. Saving "B" next gives Updated with the same key and name. Saving "B" once more writes nothing and raises nothing.

The second example is a plain removal. The comment in RemoveSettings says that only the first match is removed when several rows share the key, so the row that goes may be one of the layouts. If the only row under "Grid" is the layout "Wide", RemoveSettings("Grid") deletes that row, today and afterwards. I therefore take the key and name from the row itself, not from the arguments, and the announcement says "Wide" was removed. Echoing the argument would name a setting that never existed.

For the kind of change I define a small enum with Added, Updated and Removed instead of handing out EntityState. Subscribers are likely to be view code, and they should not need a reference to Entity Framework to find out that a layout has gone. I leave the value itself out of the arguments: layouts can be large, a list of names has no use for it, and whoever wants it can read it under the key and name supplied.

The event is raised after SaveChanges has returned, so a handler that reads the settings back through the repository finds the new state. The context of the writing method is still undisposed at that moment, but its own work is finished and nothing further is done with it. A handler runs on the saving thread, and an exception from it reaches the code that called the save, as with any ordinary event. I would rather let that surface than swallow it here.

Logging on or off does not raise the event, since SaveAndNotify is the only thing that raises it and it always concerns one written row. A change of user replaces the whole set of settings, which is a different message, and code that cares about it can listen to the login service. The summary on the event states this. It also asks subscribers to unsubscribe when they are done, because the repository holds a reference to them and may well outlive a view.

Tests should pin down the sequence from the first example: Added, then Updated, then silence for an equal value. They should also remove a layout and expect Removed with its name, remove a missing one and expect nothing, and check that a plain removal reports the name of the row that was really deleted. One more should read the value back inside the handler, to fix the promise that the write comes first. Saving with no subscriber attached should simply work.

@@ -22,6 +22,13 @@
         /// </summary>
         private readonly ILoginService loginService;
 
+        /// <summary>
+        /// Raised after a setting row of the current user has been added, updated or removed.
+        /// It is not raised when nothing was written, nor when a user logs on or off.
+        /// Subscribers should unsubscribe when done, since the repository may outlive them.
+        /// </summary>
+        public event global::System.EventHandler<UserSettingChangedEventArgs> SettingChanged;
+
         #endregion
 
         #region Constructors
@@ -120,7 +127,7 @@
                     // Deleting by marking the entry state; removes only the first match when
                     // several rows share the key.
                     context.Entry(setting).State = EntityState.Deleted;
-                    context.SaveChanges();
+                    SaveAndNotify(context, setting);
                 }
             }
         }
@@ -144,13 +151,14 @@
                 // If found, update it
                 if (setting != null)
                 {
+                    // An equal value leaves the row unmodified, so nothing is written or announced.
                     setting.Value = value;
                 }
                 else
                 {
                     // SettingName is set to the key so that plain settings and layout settings can
                     // share the table.
-                    context.Set<UserSetting>().Add(new UserSetting()
+                    setting = context.Set<UserSetting>().Add(new UserSetting()
                     {
                         UserId = UserId.Value,
                         SettingKey = key,
@@ -159,7 +167,7 @@
                     });
                 }
 
-                context.SaveChanges();
+                SaveAndNotify(context, setting);
             }
         }
 
@@ -180,11 +188,12 @@
                 // If found, update it
                 if (setting != null)
                 {
+                    // An equal value leaves the row unmodified, so nothing is written or announced.
                     setting.Value = value;
                 }
                 else
                 {
-                    context.Set<UserSetting>().Add(new UserSetting()
+                    setting = context.Set<UserSetting>().Add(new UserSetting()
                     {
                         UserId = UserId.Value,
                         SettingKey = settingKey,
@@ -193,7 +202,7 @@
                     });
                 }
 
-                context.SaveChanges();
+                SaveAndNotify(context, setting);
             }
         }
 
@@ -238,7 +247,7 @@
                 if (setting != null)
                 {
                     context.Set<UserSetting>().Remove(setting);
-                    context.SaveChanges();
+                    SaveAndNotify(context, setting);
                 }
             }
         }
@@ -274,5 +283,73 @@
             }
         }
         #endregion
+
+        #region Notifications
+
+        /// <summary>
+        /// Writes the pending change of one setting row and then announces it to subscribers.
+        /// </summary>
+        private void SaveAndNotify(BaseDbContext context, UserSetting setting)
+        {
+            // Saving resets the entry state, so it has to be read beforehand.
+            EntityState state = context.Entry(setting).State;
+
+            if (context.SaveChanges() == 0)
+                return;
+
+            global::System.EventHandler<UserSettingChangedEventArgs> handler = SettingChanged;
+            if (handler == null)
+                return;
+
+            UserSettingChange change = UserSettingChange.Updated;
+            if (state == EntityState.Added)
+                change = UserSettingChange.Added;
+            else if (state == EntityState.Deleted)
+                change = UserSettingChange.Removed;
+
+            // Key and name come from the row itself: a plain setting is matched by key alone, so
+            // the row may carry another name than the caller expects.
+            handler(this, new UserSettingChangedEventArgs(setting.SettingKey, setting.SettingName, change));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// What happened to a setting row
+    /// </summary>
+    public enum UserSettingChange
+    {
+        Added,
+        Updated,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one written change of a user setting
+    /// </summary>
+    public class UserSettingChangedEventArgs : global::System.EventArgs
+    {
+        public UserSettingChangedEventArgs(string settingKey, string settingName, UserSettingChange change)
+        {
+            SettingKey = settingKey;
+            SettingName = settingName;
+            Change = change;
+        }
+
+        /// <summary>
+        /// Key the row is stored under
+        /// </summary>
+        public string SettingKey { get; private set; }
+
+        /// <summary>
+        /// Layout name, or the key itself for a plain setting
+        /// </summary>
+        public string SettingName { get; private set; }
+
+        /// <summary>
+        /// Kind of change that was written
+        /// </summary>
+        public UserSettingChange Change { get; private set; }
     }
 }
